The toss screen spells out the same rules several times over. Who wins, and whether the computer then picks bat or field, is written out branch by branch in the automatic toss, the simulated toss and the HEADS/TAILS toss. The match start that follows exists in two near-identical copies. A change to the odds or to the start sequence is easy to make in one place and miss in another. Please restructure the screen so each of these steps is stated once. Odds, choices, messages, screen order and public methods must all stay exactly as they are today.

The toss state has three ways to settle a winner: Auto, the first-call branch in Process for a simulated fixture, and ProcessToss after HEADS or TAILS is clicked. Each one assigns Parent.WonToss by hand and, in some branches, follows it with MakeCPUChoose. That makes eight branches with their own random draw folded into nested if and else blocks, and the only thing that really varies is a condition and whether the computer gets to choose.

The cause is that no step stands for settling the toss. Every path repeats both halves of it, the assignment and the optional choice, so the interesting part, the odds, is buried under repeated assignments. A reader who wants to know when the computer picks bat or field has to compare all those blocks, and nothing stops one of them from drifting.

The start of the match has the same problem in a more dangerous form. When Parent.Index is not -1, the code clears Parent.Test, saves QuickSim, calls NewGame, restores QuickSim, sets Test again, removes the state, perhaps shows the preparing message and pushes a GameStateVersus. The loader path does exactly that sequence again. The order matters, because QuickSim is written back after NewGame, and two copies of an order-sensitive sequence are where a later fix lands on one side only.

I want one method that records the winner and optionally lets the computer choose. It takes two booleans, whether the bowling side wins and whether the computer decides. Each path then keeps its own draw and hands over the outcome. I prefer that to passing a probability into a shared draw, since the simulated paths use NextDouble with cut-offs of 0.5 and 0.10 while the clicked path uses Next() % 10. Folding those into one kind of draw would change which random values lead to which winner, and the request is to leave results alone.

There is a visible difference between the paths that I deliberately keep. In the simulated branch a lone computer side wins about one time in ten; in the clicked toss it wins on remainders 0 and 1, so about one time in five. That may or may not be intended, but changing it is a balance decision and not part of this restructuring. With the conditions reduced to single lines, the difference is at least easy to see.

The boundaries need care wherever I turn a condition round. In the simulated case where neither side is run by the computer, a draw above 0.5 goes to the batting side, so the bowling side wins on a draw of 0.5 or less. With a draw of exactly 0.5, the present test fails and WonToss becomes BowlingTeam; the new condition, at most 0.5, is true and gives BowlingTeam as well. In the same way the last case of ProcessToss becomes a remainder of at most 4 for the bowling side.

The clicked toss against one computer side is the least obvious branch. Take IsCPUBatting true and a remainder of 1. Today 1 > 1 is false, so the second half runs, the batting side wins and MakeCPUChoose is called. In the new form the computer wins because 1 <= 1, and the bowling side wins only if IsCPUBatting differs from that flag. Both are true, so the batting side wins and the computer chooses.

With a remainder of 2 and the same sides, today's code gives the toss to the bowling side and makes no choice. The new form has the computer losing, true differs from false, the bowling side wins and no choice is made. If IsCPUBatting is false the two teams swap, and the comparison follows that too: a computer win goes to the bowling side and a loss to the batting side. One inequality covers all four combinations, and a short comment beside it says who wins on which remainders.

The test for a computer side that nobody manages is also repeated. The simulated branch writes it out for both sides, and the click handler writes it out twice more, once joined with || and once with &&, with a comment explaining operator precedence. I give each side its own small question and combine the two answers. The plain bat and bowl flags in the simulated branch stay as they are, because they ignore management on purpose: a managed computer side still falls into the one-in-ten case there.

The click handler should still work out its two flags at the moment of the click, before AnimateOut, and not inside the callback. The career check can then still raise bothCPU, and ProcessToss receives the same two arguments. ProcessToss and Auto are public, so their signatures stay as they are. Outside this class, screens create the state with no arguments, and a test sets Parent and calls Process with 16f and -1; both keep working because neither the constructor nor Process changes its signature.

For the match start, one method holds the whole sequence, and both paths call it. In the loader path, the removal of loader2 stays in the loader after that call, since it belongs to the deferral and not to the start. The direct path has no loader and simply makes the call. The comments about QuickSim and about setting Parent by hand on the versus screen move along with the code they describe.

Two smaller repeats fit the same purpose. Opening the bat-or-field screen means removing this state and adding GameStateChooseBatOrField with false, and that pair appears both for the 9999 override and inside the fade-out. The announcement that a side has won the toss and will bat or field is worded twice, in Auto and in the result message. I share only the wording after the team name, because one place names Parent.WonToss and the other asks TeamManager for CPUTeam, and I do not want to merge those two sources.

The class is marked Serializable, so I add only methods and no fields. What a stored toss state contains therefore does not change. I also leave the coin drawing and its watchers alone; they have nothing to do with the rules being restated here.

Tests should pin the outcomes and not the structure. Calling ProcessToss many times with each pair of flags should show the computer choosing every time with bothCPU, only on its own wins with isCPU, and never otherwise. The two start paths deserve a check that QuickSim keeps its value from before NewGame and that a GameStateVersus ends up on top with its Parent set. Whether Random.Rand can be seeded from a test still has to be checked; if it can, the same seed should give the same winner before and after, because each branch still makes exactly one draw of the same kind.

@@ -99,19 +99,10 @@
         public void Auto()
         {
             // decide toss
-            if (Random.Rand.NextDouble() > 0.5)
-            {
-                Parent.WonToss = Parent.BowlingTeam;
-                TeamManager.Instance.MakeCPUChoose(Parent);
-            }
-            else
-            {
-                Parent.WonToss = Parent.BattingTeam;
-                TeamManager.Instance.MakeCPUChoose(Parent);
-            }
+            SettleToss(Random.Rand.NextDouble() > 0.5, true);
 
             if (Parent.IsCareer && Parent.ShouldPlay)
-                Parent.ModalMessage(Parent.WonToss + " has won the toss and will " + (Parent.Choices == TeamManager.Choice.Bat ? "bat" : "field"), "TOSS");
+                Parent.ModalMessage(Parent.WonToss + ChoiceText(), "TOSS");
         }
 
         /// <summary>
@@ -122,8 +113,7 @@
         {
             if (overrideIdx == 9999)
             {
-                Parent.RemoveState();
-                Parent.AddState(new GameStateChooseBatOrField(), false);
+                OpenBatOrField();
                 return;
             }
             // Simulated fixtures draw the winner on the first call only and skip the menu by
@@ -135,65 +125,32 @@
                 bool bat          = TeamManager.Instance.Controls[Parent.BattingTeam] == TeamManager.Control.CPU;
                 bool bowl         = TeamManager.Instance.Controls[Parent.BowlingTeam] == TeamManager.Control.CPU;
                 // True only when both sides are computer-run and neither is managed.
-                bool automateToss = TeamManager.Instance.Controls[Parent.BattingTeam] == TeamManager.Control.CPU && TeamManager.Instance.Controls[Parent.BowlingTeam] == TeamManager.Control.CPU &&
-                                   !TeamManager.Instance.IsManagedBatting(Parent) && !TeamManager.Instance.IsManagedBowling(Parent);
+                bool automateToss = BattingIsUnmanagedCPU() && BowlingIsUnmanagedCPU();
 
                 if(automateToss)
                 {
-                    if (Random.Rand.NextDouble() > 0.5)
-                    {
-                        Parent.WonToss = Parent.BowlingTeam;
-                        TeamManager.Instance.MakeCPUChoose(Parent);
-                    }
-                    else
-                    {
-                        Parent.WonToss = Parent.BattingTeam;
-                        TeamManager.Instance.MakeCPUChoose(Parent);
-                    }
+                    SettleToss(Random.Rand.NextDouble() > 0.5, true);
                 }
                 else if(bat)
                 {
                     // With the computer batting, a draw above 0.10 gives the toss to the bowling
                     // side about 90% of the time; the computer chooses only in the other 10%, when
                     // it wins.
-                    if (Random.Rand.NextDouble() > 0.10)
-                    {
-                        // win the field
-                        Parent.WonToss = Parent.BowlingTeam;
-                    }
-                    else
-                    {
-                        Parent.WonToss = Parent.BattingTeam;
-
-                        TeamManager.Instance.MakeCPUChoose(Parent);
-                    }
+                    bool bowlingWins = Random.Rand.NextDouble() > 0.10;
+                    SettleToss(bowlingWins, !bowlingWins);
                 }
                 else if(bowl)
                 {
                     // The mirror case: the computer's bowling side wins about 10% of the time,
                     // with the computer choosing only then.
-                    if (Random.Rand.NextDouble() < 0.10)
-                    {
-                        Parent.WonToss = Parent.BowlingTeam;
-                        TeamManager.Instance.MakeCPUChoose(Parent);
-                    }
-                    else
-                    {
-                        Parent.WonToss = Parent.BattingTeam;
-                    }
+                    bool bowlingWins = Random.Rand.NextDouble() < 0.10;
+                    SettleToss(bowlingWins, bowlingWins);
                 }
                 else
                 {
                     // Neither side is computer-run, so the draw is fair and no choice is made
                     // here.
-                    if (Random.Rand.NextDouble() > 0.5)
-                    {
-                        Parent.WonToss = Parent.BattingTeam;
-                    }
-                    else
-                    {
-                        Parent.WonToss = Parent.BowlingTeam;
-                    }
+                    SettleToss(Random.Rand.NextDouble() <= 0.5, false);
                 }
 
                 // Setting IsDone sends later calls past the menu to the result handling below.
@@ -229,16 +186,9 @@
                         case 1:
                         case 2:
 
-                            // && binds tighter than ||, so isCPU is true when either side is
-                            // computer-run and not managed.
-                            bool isCPU   = TeamManager.Instance.Controls[Parent.BattingTeam] == TeamManager.Control.CPU
-                                      && !TeamManager.Instance.IsManagedBatting(Parent) ||
-                                           TeamManager.Instance.Controls[Parent.BowlingTeam] == TeamManager.Control.CPU
-                                      && !TeamManager.Instance.IsManagedBowling(Parent);
-                            bool bothCPU = TeamManager.Instance.Controls[Parent.BattingTeam] == TeamManager.Control.CPU &&
-                                           !TeamManager.Instance.IsManagedBatting(Parent) && 
-                                            TeamManager.Instance.Controls[Parent.BowlingTeam] == TeamManager.Control.CPU
-                                      && !TeamManager.Instance.IsManagedBowling(Parent);
+                            // Both flags are taken at the click, before the animation runs.
+                            bool isCPU   = BattingIsUnmanagedCPU() || BowlingIsUnmanagedCPU();
+                            bool bothCPU = BattingIsUnmanagedCPU() && BowlingIsUnmanagedCPU();
 
                             // In a career, if the player captains either side, the toss is treated
                             // as a computer-only one: 50/50 with MakeCPUChoose.
@@ -276,8 +226,7 @@
                 {
                     ModalRenderFadeOut(() =>
                     {
-                        Parent.RemoveState();
-                        Parent.AddState(new GameStateChooseBatOrField(), false);
+                        OpenBatOrField();
                     }, Theme.Dark);
 
                 }
@@ -287,29 +236,7 @@
                     // deferred through the loaders below.
                     if (Parent.Index != -1)
                     {
-                        Parent.Test = false;
-                        // QuickSim is saved before NewGame and written back after it, with Test
-                        // held false around the call, so the value set before the reset is the one
-                        // kept.
-                        bool qs = Parent.QuickSim;
-                        Parent.NewGame();
-                        Parent.QuickSim = qs;
-                        Parent.Test = true;
-                        Parent.RemoveState();
-
-
-                        if (Parent.QuickSim || Parent.SimulateFromStart)
-                        {
-                            if (!Parent.SimulateUntilGame)
-                                UICore.ShowMessage("Preparing your match", Color.White, false, true, false);
-                        }
-
-                        // The versus screen is pushed straight onto the state stack, with its
-                        // Parent set by hand.
-                        GameStateVersus _gtest = new GameStateVersus();
-                        _gtest.Parent = Parent;
-                        Parent.State.Push(_gtest);
-
+                        StartTossedMatch();
                     }
                     else
                     {
@@ -341,24 +268,7 @@
                                 // itself at its end.
                                 loader2 = Game.AddLoader(() =>
                                 {
-
-                                    Parent.Test = false;
-
-                                    bool qs = Parent.QuickSim;
-                                    Parent.NewGame();
-                                    Parent.QuickSim = qs;
-
-                                    Parent.Test = true;
-                                    Parent.RemoveState();
-                                    if (Parent.QuickSim || Parent.SimulateFromStart)
-                                    {
-                                        if (!Parent.SimulateUntilGame)
-                                            UICore.ShowMessage("Preparing your match", Color.White, false, true, false);
-                                    }
-
-                                    GameStateVersus _gtest = new GameStateVersus();
-                                    _gtest.Parent = Parent;
-                                    Parent.State.Push(_gtest);
+                                    StartTossedMatch();
                                     Game.RemoveLoader(loader2);
                                 });
 
@@ -382,40 +292,19 @@
             {
                 // Next() % 10 > 4 holds for remainders 5 to 9, so each side wins five times in
                 // ten.
-                if (Random.Rand.Next() % 10 > 4)
-                {
-                    Parent.WonToss = Parent.BowlingTeam;
-                }
-                else
-                {
-                    Parent.WonToss = Parent.BattingTeam;
-                }
-
-                TeamManager.Instance.MakeCPUChoose(Parent);
+                SettleToss(Random.Rand.Next() % 10 > 4, true);
             }
             else if (isCPU)
             {
-                // win
-                if (Random.Rand.Next() % 10 > 1)
-                {
-                    Parent.WonToss = TeamManager.Instance.IsCPUBatting(Parent) ? Parent.BowlingTeam : Parent.BattingTeam;
-                }
-                // lose
-                else
-                {
-                    // select what the other team wants
-                    Parent.WonToss = TeamManager.Instance.IsCPUBatting(Parent) ? Parent.BattingTeam : Parent.BowlingTeam;
-
-                    TeamManager.Instance.MakeCPUChoose(Parent);
-                }
-            }
-            else if (Random.Rand.Next() % 10 > 4)
-            {
-                Parent.WonToss = Parent.BattingTeam;
+                // The computer wins on remainders 0 and 1 and only then makes the choice. The
+                // bowling side wins when the computer bats and loses, or bowls and wins.
+                bool cpuWins = Random.Rand.Next() % 10 <= 1;
+                SettleToss(TeamManager.Instance.IsCPUBatting(Parent) != cpuWins, cpuWins);
             }
             else
             {
-                Parent.WonToss = Parent.BowlingTeam;
+                // Remainders 0 to 4 go to the bowling side, 5 to 9 to the batting side.
+                SettleToss(Random.Rand.Next() % 10 <= 4, false);
             }
 
             IsDone = true;
@@ -435,6 +324,81 @@
                 // for a summary.
                 return (TeamManager.Instance.IsSimulated(Parent) && (!Parent.IsCareer || Parent.QuickSim)) || Parent.IsSummary;
             }
+        }
+
+        /// <summary>
+        /// True when the computer runs the batting side and the side is not managed.
+        /// </summary>
+        bool BattingIsUnmanagedCPU()
+        {
+            return TeamManager.Instance.Controls[Parent.BattingTeam] == TeamManager.Control.CPU
+                && !TeamManager.Instance.IsManagedBatting(Parent);
+        }
+
+        /// <summary>
+        /// True when the computer runs the bowling side and the side is not managed.
+        /// </summary>
+        bool BowlingIsUnmanagedCPU()
+        {
+            return TeamManager.Instance.Controls[Parent.BowlingTeam] == TeamManager.Control.CPU
+                && !TeamManager.Instance.IsManagedBowling(Parent);
+        }
+
+        /// <summary>
+        /// Records the winner of the toss. Every draw ends here; the callers own the odds. With
+        /// cpuChooses set, the bat-or-field choice is made at once through MakeCPUChoose.
+        /// </summary>
+        void SettleToss(bool bowlingWins, bool cpuChooses)
+        {
+            Parent.WonToss = bowlingWins ? Parent.BowlingTeam : Parent.BattingTeam;
+
+            if (cpuChooses)
+                TeamManager.Instance.MakeCPUChoose(Parent);
+        }
+
+        /// <summary>
+        /// The announcement of a toss whose choice is already made, to follow the team name.
+        /// </summary>
+        string ChoiceText()
+        {
+            return " has won the toss and will " + (Parent.Choices == TeamManager.Choice.Bat ? "bat" : "field");
+        }
+
+        /// <summary>
+        /// Replaces this state with the screen on which the winner picks bat or field.
+        /// </summary>
+        void OpenBatOrField()
+        {
+            Parent.RemoveState();
+            Parent.AddState(new GameStateChooseBatOrField(), false);
+        }
+
+        /// <summary>
+        /// Sets up the match and replaces this state with the versus screen; called directly or
+        /// from a loader.
+        /// </summary>
+        void StartTossedMatch()
+        {
+            Parent.Test = false;
+            // QuickSim is saved before NewGame and written back after it, with Test held false
+            // around the call, so the value set before the reset is the one kept.
+            bool qs = Parent.QuickSim;
+            Parent.NewGame();
+            Parent.QuickSim = qs;
+            Parent.Test = true;
+            Parent.RemoveState();
+
+            if (Parent.QuickSim || Parent.SimulateFromStart)
+            {
+                if (!Parent.SimulateUntilGame)
+                    UICore.ShowMessage("Preparing your match", Color.White, false, true, false);
+            }
+
+            // The versus screen is pushed straight onto the state stack, with its Parent set by
+            // hand.
+            GameStateVersus _gtest = new GameStateVersus();
+            _gtest.Parent = Parent;
+            Parent.State.Push(_gtest);
         }
 
         public override void ProcessVisual(float ms, float ms2)
@@ -524,7 +488,7 @@
                 if ((Parent.WonToss.CompareTo(Parent.BattingTeam) == 0 && TeamManager.Instance.IsCPUBatting(Parent) && !TeamManager.Instance.IsManagedBatting(Parent))
                     || (Parent.WonToss.CompareTo(Parent.BowlingTeam) == 0 && TeamManager.Instance.IsCPUBowling(Parent) && !TeamManager.Instance.IsManagedBowling(Parent)))
                 {
-                    UICore.ShowMessage(TeamManager.Instance.CPUTeam(Parent) + " has won the toss and will " + (Parent.Choices == TeamManager.Choice.Bat ? "bat" : "field"), Color.White, false, false, false);
+                    UICore.ShowMessage(TeamManager.Instance.CPUTeam(Parent) + ChoiceText(), Color.White, false, false, false);
                 }
                 else
                 {
